The download tests only exercise the TIFF scan, so nothing checks that an image already stored as PNG still comes back as a valid PNG of its original size. Nothing checks either that a file of one pro cannot be fetched under another pro number. Both paths should be covered, without repeating the signature-and-size checks in every test.

The constructor writes two files, a 40x30 `scan.tif` and a 20x10 `photo.png`, and links both to pro `IMG-1` under doc type `IMGTEST`. `DownloadFile_GivesTheNamedImageAsPng` only downloads `scan.tif`. It reads the first eight bytes, compares them with the PNG signature, rewinds, and checks that the decoded image is 40x30. It also checks that an unknown name, `other.tif`, gives null. The PNG fixture is only used by `GetImgInfo_ListsTheProsFiles`, which just lists names. So the download path for a source that is already PNG is never run. That path could plausibly differ, for example by passing the bytes through rather than re-encoding them. The lookup by pro number is also only tested with a wrong file name, never with a right file name under a wrong pro.

I want a second download test, and the PNG signature check should not be copied twice. I will move the signature-and-size assertions into a private static helper next to `SaveImage`. It takes the stream and the expected width and height. The existing test then calls it with 40 and 30, and the new test calls it with 20 and 10. I considered putting the PNG case inside the existing fact. But a failure there would hide which source format broke, so a separate `[Fact]` reads better. The helper also asserts that the stream is non-null first. Without that, a missing image would surface as a NullReferenceException on `Read` instead of a clear assertion failure. This tightens the check and drops nothing.

For the new test, downloading `photo.png` for `IMG-1`/`IMGTEST` should give bytes starting `89 50 4E 47 0D 0A 1A 0A` and an image of 20x10. Downloading the same `photo.png` for `IMG-NONE` should give null. That expectation fits the existing comment that a name not among the pro's images gives null. It also fits `GetImgInfo("IMG-NONE", "IMGTEST")` returning an empty list, since `IMG-NONE` has no images. Today a bug that looked files up by name alone would pass every test. With the new case, that call would return a stream and the `Assert.Null` would fail.

The helper keeps the `s.Position = 0` rewind before `Image.FromStream`, so it relies on the returned stream being seekable, exactly as the current test already does. It does not dispose the stream; the callers' `using` blocks keep ownership. The comment about the eight bytes moves with the signature check. The TIFF-specific remark about conversion stays at the call site, where the 40x30 size is now passed explicitly.

No fixture data changes. Keys 9401 and 9402 already link both files, and `System.Drawing` and `System.IO` are already imported. Nothing outside this class calls these members, so the new private helper and fact affect no other code.

@@ -40,6 +40,20 @@
             }
         }
 
+        private static void AssertPngOfSize(Stream s, int width, int height)
+        {
+            Assert.NotNull(s);
+            byte[] head = new byte[8];
+            s.Read(head, 0, 8);
+            // These eight bytes are the PNG signature.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+            s.Position = 0;
+            using (Image img = Image.FromStream(s))
+            {
+                Assert.Equal(new Size(width, height), img.Size);
+            }
+        }
+
         [Fact]
         public void GetImgInfo_ListsTheProsFiles()
         {
@@ -59,19 +73,22 @@
         {
             using (Stream s = new Process().DownloadFile("IMG-1", "IMGTEST", "scan.tif"))
             {
-                byte[] head = new byte[8];
-                s.Read(head, 0, 8);
-                // These eight bytes are the PNG signature, so the TIFF must come back converted
-                // while keeping its 40x30 size.
-                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
-                s.Position = 0;
-                using (Image img = Image.FromStream(s))
-                {
-                    Assert.Equal(new Size(40, 30), img.Size);
-                }
+                // The TIFF must come back converted to PNG while keeping its 40x30 size.
+                AssertPngOfSize(s, 40, 30);
             }
             // A file name not among the pro's images gives null instead of a stream.
             Assert.Null(new Process().DownloadFile("IMG-1", "IMGTEST", "other.tif"));
+        }
+
+        [Fact]
+        public void DownloadFile_PngSourceKeepsItsSize()
+        {
+            using (Stream s = new Process().DownloadFile("IMG-1", "IMGTEST", "photo.png"))
+            {
+                AssertPngOfSize(s, 20, 10);
+            }
+            // Files are only found through their pro, so the same name under another pro gives null.
+            Assert.Null(new Process().DownloadFile("IMG-NONE", "IMGTEST", "photo.png"));
         }
 
         [Fact]
